Migrating an old endless save is all or nothing per collection. If the string-keyed ban list or resource dictionary already holds anything, the matching legacy entries are ignored, yet they stay in the save. Those bans and counts are lost to the run, and they can reappear later once the newer collection happens to be empty.

After migration, every legacy ban and resource should be represented in the newer collections, and the legacy ones should always be empty. Where both sides store the same resource, the newer count wins. Existing newer collections should be completed, not swapped for new ones.

MigrateToV2IfNeeded moves three legacy enum collections into string-keyed counterparts: weapon bans, card bans and resources. Each of the three blocks has the same gate: the legacy side must have entries and the V2 side must have a Count of 0. Only then are the names copied and the legacy side cleared. If the V2 side has even one entry, the whole block is skipped, including the Clear call at its end.

That gate treats a non-empty V2 collection as proof that the migration is done. Nothing in these lines supports that. The two sides are separate public fields, and a save object can carry entries in both. The present comment even describes the case: nothing is copied and the legacy set keeps its entries. So the code knows about the mixed state but has no useful answer to it.

The first consequence is missing data. Take snapshotCardBan holding A and B while snapshotCardBanV2 holds "B" and "C". Today the condition snapshotCardBanV2.Count == 0 is false, so V2 stays at "B" and "C", and the ban on A exists only in a field marked obsolete. Any reader that looks only at the string set, which is what the obsolete message tells people to use, never learns about A.

The second consequence is worse because it arrives late. The skipped block leaves A and B in the legacy set. If V2 later becomes empty, for instance because the bans are lifted, and the same object or a save of it goes through migration again, the gate opens and both old names are copied in. A ban that was irrelevant for a long time then appears with no visible cause. The same path exists for resource counts.

Two remedies suggest themselves. One is to keep V2 as it is and simply clear the legacy side whenever V2 has entries. That stops the late reappearance, but it throws away saved bans and counts without looking at them. The other is to reconcile entry by entry and then clear. I prefer the second, because nothing in the object says that a legacy entry absent from V2 was dropped on purpose, and discarding player data on a guess is the harder mistake to undo.

For bans the reconciliation is a union. A ban has no value attached, only membership, so two sources cannot contradict each other beyond one having a name the other lacks. HashSet.Add already ignores duplicates, so no extra check is needed. With the example above, V2 ends as "B", "C" and "A", and the legacy set ends empty. A second call then has nothing to add.

Resources carry a count, so they need a rule for conflicts. Suppose snapshotResources maps X to 5 and Y to 2, while snapshotResourcesV2 maps "X" to 9. Today V2 keeps only "X" at 9, and Y remains stranded in the legacy dictionary. With the new lines "X" stays at 9, "Y" is added with 2, and the legacy dictionary is emptied. Adding the two counts together would be wrong, since both most likely describe the same holding at different moments.

Letting the string-keyed count win also keeps the precedence the present code already has: when V2 has data, V2 is trusted. I only narrow that trust from the whole dictionary to the individual key. That is why the helper checks ContainsKey before Add and does not assign through the indexer, which would overwrite the newer number with the legacy one.

There is a cost I accept knowingly. If a card was unbanned on the V2 side while the legacy set still lists it, the union brings that ban back once. Similarly, if whatever fills the resource dictionary omits resources that reach zero, a legacy count could return once; that writer still has to be checked. Today the same stale entries can return at any later migration that finds V2 empty. After this, they can surface at most at the first migration, and then the legacy source is gone.

The ordinary case of a purely old save must come out the same. With legacy A and B and an empty V2 set, both the present and the new lines yield "A" and "B" and an empty legacy set. The names still come from ToString on the enum value, so the strings written into V2 are unchanged. A numeric value without a defined name would still turn into its digits, exactly as now; I leave that alone because it is a different question.

One detail does shift. The present blocks assign a freshly built HashSet or Dictionary to the V2 field, so anyone holding the earlier instance would not see the copied names. The merge fills the existing instance, so an earlier reference does see them. That needs the targets to be non-null before the merge, and the guards just above already replace null ones. Their comment speaks of checks reading Count, which will no longer exist, so it has to say that the merge writes into these collections.

The weapon and card blocks differ only in field names and enum type, so the logic belongs in one generic helper for sets, with a second one for counts. Both are private and static, work only on the two collections handed to them, and end with Clear outside any condition. Putting the Clear there makes it impossible for one collection to follow a different rule from the others. Since Select and ToDictionary disappear, the System.Linq import has no remaining use and goes too.

The public surface stays put. SaveUtilities calls data?.MigrateToV2IfNeeded() as a plain statement, and that keeps compiling because the method keeps its name, its empty parameter list and its void return. No field is renamed, retyped or given a different attribute, so the stored layout is untouched. The legacy fields remain necessary as the place old data is read into. The summary on snapshotCardBanV2 and the header both promise a copy only into an empty target, so they need to state the new rule.

Tests should pin the mixed state first: overlapping bans produce the union and an empty legacy set, for weapons as well as cards. For resources, a shared key keeps the V2 number and a legacy-only key arrives with its count intact. A pure legacy save should give the same names and counts as today. The most telling case is to migrate a mixed object, clear V2, migrate again, and assert that V2 stays empty, because the present gate fails exactly there. A last check that null V2 collections are still filled covers the guards.

@@ -2,14 +2,14 @@
  * Holds a serializable snapshot of an endless run: run identity and commit fields, player vitals,
  * difficulty settings, string-keyed ban lists and resources, legacy enum-keyed collections, and
  * restore flags. MigrateToV2IfNeeded is the only behavior. It first replaces any null ban set or
- * resource dictionary with an empty one. Then, for each legacy enum collection that has entries
- * while its string-keyed counterpart is empty, it copies the entries as enum names into that
- * counterpart and clears the legacy source. Because the source is cleared, a second call finds
- * nothing to copy and changes nothing.
+ * resource dictionary with an empty one. Then it folds each legacy enum collection into its
+ * string-keyed counterpart, entry by entry and as enum names: ban lists become the union of both
+ * sides, and a resource count already stored under the string key wins over the legacy count for
+ * the same resource. The legacy source is emptied every time, whether or not the counterpart
+ * already had entries, so a second call finds nothing to copy and changes nothing.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DALROVO.CoreSystem;
 using DALROVO.Utilities.BlueprintV2;
 using Sirenix.Serialization;
@@ -61,13 +61,15 @@
         // ✅ 存储枚举的Name("DefaultMeleeWeapon")而非值(0)
         public HashSet<string> snapshotWeaponBanV2 = new HashSet<string>();
         /// <summary>
-        /// Holds card enum names as strings, like snapshotWeaponBanV2; the migration fills it from
-        /// snapshotCardBan only while it is still empty.
+        /// Holds card enum names as strings, like snapshotWeaponBanV2; the migration adds every
+        /// name from snapshotCardBan that is still missing here and keeps the names already
+        /// present.
         /// </summary>
         public HashSet<string> snapshotCardBanV2 = new HashSet<string>();
 
         // ================== Legacy Dictionary迁移 - V2（2025-11-01新增 - IS3自动序列化）==================
         // ✅ IS3无法序列化枚举Dictionary,使用string键
+        // ✅ 迁移时若同一资源两边都有数值，以本字典为准；仅补入缺失的资源
         [Obsolete("Phase 2: shadow covers all keys. Only read for migration.")]
         [global::ES3Serializable] public Dictionary<string, int> snapshotResourcesV2 = new Dictionary<string, int>();
 
@@ -113,8 +115,8 @@
                 snapshotCardBan = new HashSet<ItemSeries>();
             if (snapshotResources == null)
                 snapshotResources = new Dictionary<ResourceType, int>();
-            // The V2 targets must be non-null before the checks below read their Count, otherwise
-            // a null V2 set would throw there.
+            // The V2 targets must be non-null before the merges below, which write into these
+            // instances directly; a null V2 collection would throw there.
             if (snapshotWeaponBanV2 == null)
                 snapshotWeaponBanV2 = new HashSet<string>();
             if (snapshotCardBanV2 == null)
@@ -123,42 +125,49 @@
                 snapshotResourcesV2 = new Dictionary<string, int>();
 
             // ================== V1 → V2 黑名单迁移 ==================
-            if (snapshotWeaponBan != null && snapshotWeaponBan.Count > 0
-                                          && snapshotWeaponBanV2.Count == 0) {
-                // 从枚举转换为string (存储枚举Name)
-                snapshotWeaponBanV2 = new HashSet<string>(
-                    snapshotWeaponBan.Select(e => e.ToString()));
+            // 逐条合并：保留V2已有条目，补入仅存在于legacy的条目
+            // Both sides can hold entries at once, so a filled V2 set does not prove that the
+            // migration is done. Example: legacy {A, B} with V2 {"B", "C"} becomes
+            // V2 {"B", "C", "A"} and an empty legacy set.
+            MergeLegacyNames(snapshotWeaponBan, snapshotWeaponBanV2);
+            MergeLegacyNames(snapshotCardBan, snapshotCardBanV2);
 
-                // 清除legacy（避免污染）
-                snapshotWeaponBan.Clear();
+            // ================== V1 → V2 Dictionary迁移 ==================
+            // Dictionary<ResourceType, int> → Dictionary<string, int>
+            // Example: legacy {X: 5, Y: 2} with V2 {"X": 9} becomes V2 {"X": 9, "Y": 2} and an
+            // empty legacy dictionary.
+            MergeLegacyCounts(snapshotResources, snapshotResourcesV2);
+        }
+
+        /// <summary>
+        /// Adds the enum name of every legacy entry to the target set, then empties the legacy
+        /// set. Names the target already holds are unaffected.
+        /// </summary>
+        private static void MergeLegacyNames<TEnum>(HashSet<TEnum> legacy, HashSet<string> target)
+            where TEnum : struct {
+            // 从枚举转换为string (存储枚举Name)
+            foreach (TEnum entry in legacy)
+                target.Add(entry.ToString());
+
+            // 始终清除legacy（避免V2日后为空时旧条目重新出现）
+            legacy.Clear();
+        }
+
+        /// <summary>
+        /// Copies the counts whose enum name the target does not know yet, then empties the legacy
+        /// dictionary. A count already stored in the target is newer and is never overwritten or
+        /// added to.
+        /// </summary>
+        private static void MergeLegacyCounts<TEnum>(Dictionary<TEnum, int> legacy,
+            Dictionary<string, int> target) where TEnum : struct {
+            foreach (KeyValuePair<TEnum, int> entry in legacy) {
+                string name = entry.Key.ToString();  // Enum → string
+                if (!target.ContainsKey(name))
+                    target.Add(name, entry.Value);
             }
 
-            // A copy happens only when the V2 set is empty, so existing V2 data wins. If both sets
-            // have entries, nothing is copied and the legacy set keeps its entries. Example:
-            // legacy {A, B} with an empty V2 set becomes V2 {"A", "B"} and an empty legacy set.
-            if (snapshotCardBan != null && snapshotCardBan.Count > 0 && snapshotCardBanV2.Count == 0) {
-                // This assigns a new set instance to the field instead of filling the existing
-                // empty one, so any earlier reference to the old V2 set does not see the names.
-                snapshotCardBanV2 = new HashSet<string>(
-                    snapshotCardBan.Select(e => e.ToString()));
-                // Clearing after the copy is what makes a second call a no-op, since the legacy
-                // Count check then fails.
-                snapshotCardBan.Clear();
-            }
-
-            // ================== V1 → V2 Dictionary迁移 ==================
-            if (snapshotResources != null && snapshotResources.Count > 0
-                                          && snapshotResourcesV2.Count == 0) {
-                // Dictionary<ResourceType, int> → Dictionary<string, int>
-                snapshotResourcesV2 = snapshotResources.ToDictionary(
-                    kvp => kvp.Key.ToString(),  // Enum → string
-                    kvp => kvp.Value);
-
-                // Each ResourceType key became its enum name with the count unchanged, for example
-                // an entry with value 5 becomes its name string mapped to 5. Clearing the source
-                // keeps later calls from redoing the copy.
-                snapshotResources.Clear();
-            }
+            // 始终清除legacy（与黑名单规则一致）
+            legacy.Clear();
         }
     }
 }
